The recharge sheet query list always shows and prints the recharge amount. A screen that only needs to pick a sheet, or that is used where amounts should not be on display, has to alter the returned column itself. Let the code that asks for these columns choose to leave the amount out of both the grid and its printout. The amount must still appear unless that choice is made, and the other columns must keep their positions.

The sheet_amt row is built with fixed literals: hidden is "0" and isPrint is "1", so every list that Get returns carries a visible, printable 充值金额 column. Get takes no arguments and the class offers nothing to set beforehand. A screen that does not want the amount therefore has to search the returned list for the field name and change two strings, which spreads knowledge of this column's flags into places that should not need it.

I want the choice to live on CFQueryGrid, as a boolean property called HideAmount. The class implements IColumnSettings, and callers probably reach Get through that interface, perhaps after creating the object with its parameterless constructor. A property leaves both the signature and the construction alone. Changing Get itself would mean touching the interface, and a constructor argument could break whatever creates these objects. Phrasing it as "hide" also means the natural default of false gives today's result without any initialisation.

The other obvious route is to omit the row when the amount is not wanted. I prefer to keep it and switch its flags, because the rows carry explicit orderIndex values and sheet_amt sits at 2, directly before oper_id at 3. Dropping it would leave a gap or force renumbering, and anything that matches columns by field or position would see a different shape. The row already has hidden and isPrint for this purpose, so the option only needs to drive them. One switch covers both, since an amount that vanishes from the screen but still comes out on paper would defeat the request.

With HideAmount left at false, sheet_amt comes back with hidden "0" and isPrint "1", exactly as the literals give now. With it set to true, the same row comes back with hidden "1" and isPrint "0", while its title, width of 107, right alignment, sortable "1" and orderIndex 2 are unchanged. Under the present lines the second result cannot be requested at all. The value "1" for a hidden column is my inference from the "0" used for visible ones, and it still has to be checked against the code that renders the grid.

The property is read each time Get runs, and each call builds new rows, so changing it affects only later calls and never a list already handed out. It has to be set before Get, which the comment should say. If column settings are also saved somewhere and reloaded in place of these defaults, a saved row would probably win over this option; that is worth checking when a screen starts using it. This is a display choice only: the amount may still be present in the row data, and the property comment should not promise more.

A test should call Get on a fresh object and pin hidden "0" and isPrint "1" for sheet_amt, then set HideAmount and pin "1" and "0". It should also confirm that both lists have the same fields in the same order with the same orderIndex values, and that the first list is untouched by the second call.

@@ -14,13 +14,29 @@
     public class CFQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// New row objects are created on every call.
+        /// Set to true before calling Get to leave sheet_amt out of the grid and its printout.
+        /// The default, false, shows and prints it.
+        /// </summary>
+        /// <remarks>
+        /// This is a display choice only. The column stays in the list with its usual orderIndex,
+        /// and the data behind the grid is not affected.
+        /// </remarks>
+        public bool HideAmount { get; set; }
+
+        /// <summary>
+        /// New row objects are created on every call. HideAmount is read on each call, so changing
+        /// it does not affect lists that were returned earlier.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // sheet_no, approved and sheet_amt are sortable "1", and the operator, date and memo
             // columns leave sortable empty. sheet_amt is right-aligned, and its formatter is
             // empty, whereas CFGrid's amount columns use "amount".
+            // HideAmount changes only the hidden and isPrint values of sheet_amt. The row is never
+            // dropped, so the columns after it keep their orderIndex.
+            string amtHidden = HideAmount ? "1" : "0";
+            string amtIsPrint = HideAmount ? "0" : "1";
+
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
@@ -28,7 +44,7 @@
                 new t_sys_grid_column_setting
                 {flag = "CFQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting
-                {flag = "CFQueryGrid", field = "sheet_amt", title = "充值金额", width = 107, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
+                {flag = "CFQueryGrid", field = "sheet_amt", title = "充值金额", width = 107, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = amtHidden, checkbox = "", isPrint = amtIsPrint, styler = "", orderIndex = 2, editable = "", operId = "" },
                 new t_sys_grid_column_setting
                 {flag = "CFQueryGrid", field = "oper_id", title = "操作员编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
                 new t_sys_grid_column_setting
